The two flags in the profile pill look unfinished next to the empty placeholder. Their white areas have no edge, so they melt into a light background. Their corners are square while the placeholder's are rounded, and the placeholder is drawn slightly smaller. At pill size the United States flag is also too fine to read: its stripes are thinner than one unit and its stars are specks that never scale. Both flags and the placeholder should share one size, rounded shape and thin outline, and the United States flag should stay recognisable when small. Flag colours and the placeholder's bar stay as they are.

The control paints both flags as bare rectangles. Each starts with a WhiteSmoke fill over iconBounds and puts the coloured parts on top, and nothing closes the shape afterwards. Where the white reaches the edge, as in the middle third of the French flag, the only thing separating it from the pill is whatever contrast the background happens to give. On a light background the flag reads as a blue block and a red block with a gap between them.

The placeholder already has what the flags lack: a grey pen, corners with a radius of 2 and a closed outline. But it is drawn on iconBounds.Deflate(1), so with a pen one unit thick its outer edge sits half a unit inside the box that the flags fill completely. Going from an empty icon to a flag therefore changes the silhouette as well as the contents.

The main window creates this control at 18 by 16, so that is the size to judge by. The icon box there is 18 wide and 11.88 tall, starting at x 0 and y 2.06. Thirteen stripes in 11.88 units come to about 0.91 each. On a display at normal scale that is less than one pixel, so neighbouring red and white rows blend into pink. The stars are fixed at 0.8 by 0.8, which has the same problem and also means they do not follow the icon when its size changes.

I want one rectangle that describes the shared shape, with everything positioned from it. That is the icon box deflated by 0.5. A one-unit pen centred on that line has its outer edge exactly on the icon box, so the whole icon takes up no more room than the flags do today. For the 18 by 16 control this rectangle starts at (0.5, 2.56) and measures 17 by 10.88.

The flags also need rounded corners, and drawing an outline over square fills would not give them: the fill's corners would stick out past the curve. I clip the fills to the same rounded rectangle that the outline follows. The cut edge then lies in the middle of the stroke, and the stroke is painted afterwards, outside the clip, so it covers that edge. Clipping to the full icon box instead would let thin slivers of colour show outside the outline at the corners, because the two curves would not match.

Painting the flags into a smaller rectangle just inside the stroke, with no clip, is the other option I considered. The vertical position is fractional, 2.06 here, so fill and stroke would both end in a partly covered pixel and a faint line of background could show between them. Letting the fill run under the stroke avoids that, and it only costs a pushed clip that a using block releases.

For the stripes I go down to seven. An odd number keeps red at both the top and the bottom, as now, with four red and three white. Each is 10.88 divided by 7, about 1.55 units. The first and last lose half a unit to the outline and still show about 1.05, so every stripe is now taller than one unit at pill size. Keeping thirteen and only adding the outline would be worse than today, since the outer stripes would be mostly covered. It is a simplification of the real flag, but at this size the true count cannot be read anyway, and I want a comment to say so.

The blue field has to end on a stripe boundary or it would cut a stripe in two. Today it covers seven of thirteen stripes, about 54 percent of the height. Four of seven is about 57 percent, the closest match; three would be about 43 percent and leave the stars cramped. The width stays at 43 percent, now measured on the shared rectangle, which gives a field of about 7.31 by 6.22.

The stars keep their three by two grid but take both size and spacing from the flag. Their side is a tenth of the rectangle's height, about 1.09 at pill size against the fixed 0.8. Placing their centres at quarters of the field's width and thirds of its height puts them about 1.83 apart across and 2.07 apart down. The first column starts about 1.28 units into the rectangle, well clear of the half unit of stroke that lies inside it. The old fixed offset of 1 from the corner goes away, because it would not follow the icon's size either.

The French flag only needs its thirds measured on the shared rectangle. At 18 wide each band goes from 6 units to about 5.67, and the outer two lose another half unit under the outline. The white band is now closed at top and bottom by the grey line, which is exactly what it lacks today.

For an empty icon the outline moves from (1, 3.06) at 16 by 9.88 to (0.5, 2.56) at 17 by 10.88. The bar keeps its endpoints, x 4 to x 14 at y 8 in the 18 by 16 case, since it is positioned from iconX and iconWidth, which do not change. The comment about an inset of 1 would become false, so it has to change too. The pen now serves all three drawings, and its name should stop saying it is only for the fallback; it is private, so renaming it affects nobody. Colour and thickness stay.

Nothing changes for callers in terms of the API: Icon is still a string and the same two flag strings select the flags. What they will notice is the look: a grey rounded edge on both flags, fewer and bolder stripes, larger stars, and a placeholder half a unit larger on each side. The outline stays one unit thick at any size, so on a much narrower control it would take a larger share of the flag; I accept that, because the placeholder already works that way.

A rendering test at 18 by 16 is the useful check, on a light background. It should pin that the outermost corner pixels of a flag keep the background colour, that the white band of the French flag is bounded by grey at top and bottom, and that the flags and the placeholder cover the same outer extent. For the United States flag, sampling a column to the right of the blue field should find four separate red runs. A second size, for instance 9 wide, would confirm that the stars shrink along with the field.

@@ -1,7 +1,8 @@
 /*
  * Draws a small centred icon from the Icon string: two exact flag strings are painted as
- * rectangles, any other non-blank string is drawn as text, and a blank or null value gets an
- * outlined placeholder. Render takes one branch per call and returns, so only one of these appears
+ * rectangles clipped to a rounded, outlined shape, any other non-blank string is drawn as text, and
+ * a blank or null value gets a placeholder with that same outline. Render takes one branch per call
+ * and returns, so only one of these appears
  * at a time. The brushes and pen are shared immutable statics used by every instance.
  */
 using System;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Vector icon for the profile pill. The two flags that may appear there are
 /// painted directly with geometry instead of emoji, so every platform shows
-/// the same colours.
+/// the same colours. The flags and the empty placeholder share one rounded
+/// outline, so the pill keeps its shape whichever of them is shown.
 /// </summary>
 public sealed class DisplayProfileIcon : Control
 {
@@ -29,7 +31,15 @@
         new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.Parse("#BF4252"));
     private static readonly IBrush UnitedStatesBlue =
         new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.Parse("#364D84"));
-    private static readonly IPen FallbackPen =
+
+    private const double OutlineRadius = 2;
+
+    // The real flag has 13, but at 18 wide those are each under one unit tall and blur into pink.
+    // An odd count keeps red at both the top and the bottom.
+    private const int UnitedStatesStripes = 7;
+
+    // Drawn around both flags and the placeholder.
+    private static readonly IPen OutlinePen =
         new Avalonia.Media.Immutable.ImmutablePen(0xFFAAB8C6, 1.0);
 
     static DisplayProfileIcon()
@@ -53,48 +63,62 @@
         var iconHeight = iconWidth * 0.66d;
         var iconX = (Bounds.Width - iconWidth) / 2;
         var iconY = (Bounds.Height - iconHeight) / 2;
-        var iconBounds = new Rect(iconX, iconY, iconWidth, iconHeight);
+        // The outline is centred on this rectangle, so its outer edge meets the icon box. The flags
+        // are clipped to the same shape, which leaves their cut edge hidden under the stroke.
+        var badge = new Rect(iconX, iconY, iconWidth, iconHeight).Deflate(0.5);
+        var badgeClip = new RoundedRect(badge, OutlineRadius);
 
         if (Icon == "🇫🇷")
         {
-            // The white fill shows through as the middle third once the blue and red thirds are
-            // painted over it.
-            context.FillRectangle(Brushes.WhiteSmoke, iconBounds);
-            context.FillRectangle(FranceBlue, new Rect(iconX, iconY, iconWidth / 3, iconHeight));
-            context.FillRectangle(FranceRed, new Rect(iconX + 2 * iconWidth / 3, iconY, iconWidth / 3, iconHeight));
+            var bandWidth = badge.Width / 3;
+            using (context.PushClip(badgeClip))
+            {
+                // The white fill shows through as the middle third once the blue and red thirds are
+                // painted over it.
+                context.FillRectangle(Brushes.WhiteSmoke, badge);
+                context.FillRectangle(FranceBlue, new Rect(badge.X, badge.Y, bandWidth, badge.Height));
+                context.FillRectangle(FranceRed, new Rect(badge.X + 2 * bandWidth, badge.Y, bandWidth, badge.Height));
+            }
+
+            context.DrawRectangle(null, OutlinePen, badge, OutlineRadius, OutlineRadius);
             return;
         }
 
         if (Icon == "🇺🇸")
         {
-            context.FillRectangle(Brushes.WhiteSmoke, iconBounds);
-            // Even indices 0 to 12 give 7 red stripes, each iconHeight/13 tall, leaving the 6 odd
-            // ones white.
-            for (var index = 0; index < 13; index += 2)
+            var stripeHeight = badge.Height / UnitedStatesStripes;
+            var starSize = badge.Height / 10;
+            using (context.PushClip(badgeClip))
             {
-                context.FillRectangle(
-                    UnitedStatesRed,
-                    new Rect(iconX, iconY + index * iconHeight / 13, iconWidth, iconHeight / 13));
+                context.FillRectangle(Brushes.WhiteSmoke, badge);
+                // Even indices 0 to 6 give 4 red stripes, leaving the 3 odd ones white.
+                for (var index = 0; index < UnitedStatesStripes; index += 2)
+                {
+                    context.FillRectangle(
+                        UnitedStatesRed,
+                        new Rect(badge.X, badge.Y + index * stripeHeight, badge.Width, stripeHeight));
+                }
+
+                // Painted after the stripes so it covers them: the top 4 stripe heights and 43% of
+                // the width.
+                var canton = new Rect(badge.X, badge.Y, badge.Width * 0.43, stripeHeight * 4);
+                context.FillRectangle(UnitedStatesBlue, canton);
+                // Six square stars in a 3×2 grid, centred on the quarters of the blue field's width
+                // and the thirds of its height, so they scale with the icon.
+                for (var column = 1; column <= 3; column++)
+                for (var row = 1; row <= 2; row++)
+                {
+                    context.FillRectangle(
+                        Brushes.WhiteSmoke,
+                        new Rect(
+                            canton.X + column * canton.Width / 4 - starSize / 2,
+                            canton.Y + row * canton.Height / 3 - starSize / 2,
+                            starSize,
+                            starSize));
+                }
             }
 
-            // Painted after the stripes so it covers them: the top 7 stripe heights and 43% of the
-            // width.
-            context.FillRectangle(
-                UnitedStatesBlue,
-                new Rect(iconX, iconY, iconWidth * 0.43, iconHeight * 7 / 13));
-            // Six 0.8-unit dots in a 3×2 grid, offset 1 from the corner; their size does not scale
-            // with the icon.
-            for (var column = 0; column < 3; column++)
-            for (var row = 0; row < 2; row++)
-            {
-                context.FillRectangle(
-                    Brushes.WhiteSmoke,
-                    new Rect(
-                        iconX + 1 + column * iconWidth / 8d,
-                        iconY + 1 + row * iconHeight / 5d,
-                        0.8,
-                        0.8));
-            }
+            context.DrawRectangle(null, OutlinePen, badge, OutlineRadius, OutlineRadius);
             return;
         }
 
@@ -122,11 +146,11 @@
             return;
         }
 
-        // Rounded outline inset by 1, with a horizontal bar at mid-height running 4 units in from
-        // each side.
-        context.DrawRectangle(null, FallbackPen, iconBounds.Deflate(1), 2, 2);
+        // The same outline as the flags, with a horizontal bar at mid-height running 4 units in
+        // from each side of the icon box.
+        context.DrawRectangle(null, OutlinePen, badge, OutlineRadius, OutlineRadius);
         context.DrawLine(
-            FallbackPen,
+            OutlinePen,
             new Point(iconX + 4, iconY + iconHeight / 2),
             new Point(iconX + iconWidth - 4, iconY + iconHeight / 2));
     }
